The camera scene builder fixes every tuning value the character controls use: the drag speed is 2, the width limit is 200, and the small and large scales are 0.8 and 1.2. A test that wants to check the drag or the scale buttons under other settings, such as a tighter limit, a slower drag or a wider scale range, has to copy the whole scene. I want tests to be able to build the same screen with their own drag speed, width limit and small and large scales. The existing registration must keep building exactly today's scene.

The builder makes one fixed camera screen. It blanks an ActiveCamera, hides the previews and the save log, and hangs a RawImage character under it. It then adds a CharaMoveMode, a CharaScaleChanger, a CharaMoveProcess and the pose picker, and points each of them at that character. The values that shape behaviour are written in as literals. The scale changer gets `new Vector3(.8f, .8f, 1)`, `Vector3.one` and `new Vector3(1.2f, 1.2f, 1)` through `Set`. The drag process gets `charamovespeed` 2 and `widthlimit` 200f. The comment explains that these numbers exist to give the test its figures: a drag of 100 moves the character 50, and x stops at 200.

That comment shows the weakness. The scene is built around a single test's arithmetic. A second case, such as "x stops at 100" or "a drag of 100 moves the character 100", cannot be set up here. It would have to rebuild the whole screen, popup wiring and sixteen-thumbnail pose picker included, only to change two numbers. The scale values have the same problem. Nothing can check the large and small buttons with a different spread.

Callers register the builder as a method group, `w.Scenes[SceneName.Camera] = CameraScenes.Camera;`, so `Camera()` has to stay parameterless and keep producing the same scene. I will keep it and have it delegate to a new overload, `Camera(int moveSpeed, float widthLimit, float smallScale, float largeScale)`. `Camera()` passes 2, 200f, .8f and 1.2f. Overloading is safe for that registration. Converting the method group to a parameterless delegate picks the parameterless overload, so the existing line compiles and gets what it gets today. `moveSpeed` stays an `int` because the current `Set` for `charamovespeed` passes the int literal 2. That field is probably an int, and passing a float through a string-named setter could fail at run time. `widthLimit` stays a float, matching `200f`.

For the scales I considered a single "step" around one, giving 1 - step and 1 + step. That depends on float arithmetic turning 0.2 into exactly the .8f and 1.2f that are there now. Passing the two scale factors directly avoids that question. The default call then writes literally the same vectors as today. The middle scale stays `Vector3.one`, as it is now, because that is the character's natural size and no test has a reason to move it. The z component stays 1 in both vectors, as in the current lines.

The lambda passed to `Host.Blank<ActiveCamera>` simply captures the four parameters. Nothing else in the builder changes. The mode popup, the pose picker pages and the hidden objects are built exactly as before.

There is one edge case worth a guard. If a caller passes a small scale larger than the large one, the three sizes end up out of order. A scale test would then fail in a confusing way inside the controller rather than at the call site. I will throw an `ArgumentException` before building when `smallScale > largeScale`. Equal values are allowed, because a test might deliberately flatten the range. I am not guarding `moveSpeed`, since I only know its effect from the one example in the comment. I would rather not encode an assumption about how it is used.

Example values: `Camera()` today sets speed 2, limit 200, small (0.8, 0.8, 1) and large (1.2, 1.2, 1). Afterwards it calls `Camera(2, 200f, .8f, 1.2f)` and sets exactly the same four values, so the existing test keeps its "50" and "200". `Camera(1, 100f, .5f, 1.5f)` sets speed 1, limit 100, small (0.5, 0.5, 1) and large (1.5, 1.5, 1). By the relationship in the old comment, a drag of 100 would then probably move the character the full 100, and x would stop at 100. `Camera(2, 200f, 1.2f, .8f)` throws before any object is made.

The comments need to follow the values. The "Speed 2 and limit 200" note moves up to the parameterless builder, where those numbers now live. The header note mentions that drag and scale settings can be chosen by the caller. A test worth adding registers a builder that calls the overload with a smaller limit, drags past it, and checks that x stops there. Another case checks that the large scale button applies the passed factor.

@@ -2,7 +2,8 @@
  * Builds the camera screen from a blank ActiveCamera. It hides the preview, the save log and the
  * fake preview, then hangs the character image and the controllers that act on it beneath. Each
  * controller gets the same RawImage as its character, and fields named by string are filled
- * through GameWorld's Set.
+ * through GameWorld's Set. The drag speed and width limit and the small and large scales can be
+ * chosen by the caller; the plain Camera builder keeps the values the existing tests expect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,21 @@
     /// <summary>Camera: ActiveCamera over its preview, with the character and its move, scale and drag controls.</summary>
     public static void Camera()
     {
+        // Speed 2 and limit 200 give the test's numbers: a drag of 100 moves the character 50,
+        // and x stops at 200.
+        Camera(2, 200f, .8f, 1.2f);
+    }
+
+    /// <summary>
+    /// Camera with the drag and scale settings chosen by the test: <paramref name="moveSpeed"/> and
+    /// <paramref name="widthLimit"/> go to the drag control, <paramref name="smallScale"/> and
+    /// <paramref name="largeScale"/> to the small and large sizes of the scale control.
+    /// </summary>
+    public static void Camera(int moveSpeed, float widthLimit, float smallScale, float largeScale)
+    {
+        // A small scale above the large one would leave the three sizes out of order.
+        if (smallScale > largeScale)
+            throw new System.ArgumentException("smallScale must not exceed largeScale");
         Host.Blank<ActiveCamera>(c =>
         {
             c.picturepreview.SetActive(false);
@@ -32,15 +48,14 @@
             mode.charamove09.SetActive(false);
             var scale = Host.Child<CharaScaleChanger>(c);
             scale.character = chara;
-            Set(scale, "smallscale", new Vector3(.8f, .8f, 1));
+            Set(scale, "smallscale", new Vector3(smallScale, smallScale, 1));
             Set(scale, "midiumscale", Vector3.one);
-            Set(scale, "largescale", new Vector3(1.2f, 1.2f, 1));
+            Set(scale, "largescale", new Vector3(largeScale, largeScale, 1));
             var drag = Host.Child<CharaMoveProcess>(c);
             drag.character = chara;
-            // Speed 2 and limit 200 give the test's numbers: a drag of 100 moves the character 50,
-            // and x stops at 200.
-            Set(drag, "charamovespeed", 2);
-            Set(drag, "widthlimit", 200f);
+            // The caller's speed and limit decide how far a drag moves the character and where x stops.
+            Set(drag, "charamovespeed", moveSpeed);
+            Set(drag, "widthlimit", widthLimit);
             // the pose picker: ThumbnailChanger's four pages of four thumbnails in a ScrollPage
             var poses = Host.Child<ThumbnailChanger>(c);
             poses.character = chara;
